TField's key handling crams everything into one method. keyPressed decodes raw key codes written as bare numbers (8, 10, 13, 32, 127), edits the text and caret inline, folds the length limit into the key test, and ends with a one-line scroll formula. That formula masks the entire text only to cut it back down to the part before the caret. The method is hard to read and the editing rules cannot be reused. Please separate key decoding from the editing steps. Every key must keep doing exactly what it does today, including password masking and the length limit.

keyPressed handles four jobs in one body. It works out which key arrived by comparing keyCode with bare numbers. For backspace it edits the string and caret in place. For 13 or 10 it forwards the text to the action. For anything else it folds printability and the length limit into a single condition. Then every branch drops to one long line that recomputes offsetX. Only the doc comment above the method says what 8, 13 and 10 mean, and 32 and 127 are not explained anywhere. A reader has to check the numbers against a character table to see that the last branch means "printable, and not DEL, and there is room".

The offset line is the other awkward spot. It measures `paintedText.Substring(0, caretPos)`. For a password field, paintedText builds a string of asterisks as long as the whole text, and the call then keeps only the first caretPos of them. Masking and cutting commute, because masking swaps each character for one asterisk and keeps the length. So the same width comes from masking only the prefix. The way it is written now, though, masking is tied to the paintedText property. There is no way to mask an arbitrary piece of text without going through the whole string.

My plan has three parts. First, name the key codes as private constants beside TEXT_GAP_X: backspace, line feed, enter (carriage return), space and delete. The branch conditions then read as what they mean. They stay private because nothing outside the class compares key codes against them. TEXT_GAP_X stays public and unchanged, since the login screen draws with it.

Second, pull the masking rule out of paintedText into a small private mask(string) method. paintedText returns mask(text), which is the same string it returns today. The login screen reads that property for drawing, so its result must not move. The scroll step then measures mask(text.Substring(0, caretPos)), so it masks only the prefix it measures.

Third, keyPressed becomes a dispatcher. Backspace calls deleteBeforeCaret. Enter or line feed keeps its two-line hand-off to the action inline, because a helper would only rename `action.perform`. A printable key calls insertAtCaret with the character. Every path then calls scrollToCaret, which holds the old offset formula and the comment about shifting text left. I looked at two other layouts. One gives each key test its own predicate method. That splits the conditions across even more places, and they read fine once the constants have names. The other routes both deletion and insertion through one general "replace a range" method. For two cases that is more machinery than the code needs.

The length limit needs care. Today it sits inside the branch condition: a printable key arriving when `text.Length` is not below maxTextLength fails the condition and falls off the end of the if-chain. There is no further branch, so nothing happens except the offset update. In the new layout the branch tests only printability, and insertAtCaret returns early when `text.Length >= maxTextLength`. Those are the same keys being ignored, and scrollToCaret still runs afterwards. The registration screen sets a limit of 50 on the user field, so this path is in use and must not change.

The other edge cases stay as they are. Backspace with caretPos at 0 leaves the text alone, because deleteBeforeCaret keeps the `caretPos > 0` guard, and the offset is still recomputed. A keyCode below 32 other than 8, 10 and 13 matches no branch, as before. 127 is still excluded. Codes above 0xFFFF still pass the printable test and are cast to char exactly as they are now. Enter with no action still does nothing but rescroll. The order inside each edit is kept: remove, then decrement the caret; insert, then increment it. The caret is therefore always inside the text when scrollToCaret takes its substring.

Here is a worked example. Take a password field holding "ab" with caretPos 2, and a key press of 99 ('c'). Today the third condition passes, text becomes "abc" and caretPos becomes 3. paintedText is "***", its first 3 characters are "***", and offsetX is `Math.Min(0, width - 8 - getWidth("***"))`. With the new code the printable test passes, insertAtCaret finds 2 below the limit and produces "abc" with caretPos 3. scrollToCaret then masks "abc" to "***", so offsetX is the same value.

A second example: a text field at its limit of 50 characters with caretPos 50, and key 120 arriving. Today the length test fails, the text stays at 50 characters, and offsetX is recomputed from getWidth of all 50 characters. After the change, insertAtCaret returns without touching anything, and scrollToCaret gives the same width and the same offset.

Every public name other code relies on keeps its signature and behaviour: keyPressed, paintedText, offsetX, caretPos, setMaxTextLenght and TEXT_GAP_X. The registration screen still calls keyPressed on its fields, and the login screen still draws paintedText shifted by offsetX. I also rewrite keyPressed's doc comment to name the keys rather than the numbers, and to say that every key then scrolls the caret into view. The old comment did not mention that.

A test should pin down several cases. Typing into an empty password field should leave paintedText as asterisks of the right count and caretPos equal to the length. Backspace at position 0 should be a no-op. A key at the maximum length should be ignored. Enter and line feed should each call the action once with the current text. Control codes such as 9 and 127 should change nothing. In a narrow field, offsetX should be the same negative value as `width - 2 * TEXT_GAP_X` minus the masked prefix width.

@@ -9,6 +9,11 @@
     public class TField
     {
         public const int TEXT_GAP_X = 4;
+        const int KEY_BACKSPACE = 8;
+        const int KEY_LINE_FEED = 10;
+        const int KEY_ENTER = 13;
+        const int KEY_SPACE = 32;
+        const int KEY_DELETE = 127;
         static TField focused;
 
         public int x, y, width, height;
@@ -38,7 +43,15 @@
         /// </summary>
         public string paintedText
         {
-            get { return inputType == ipKeyboard.PASS ? new string('*', text.Length) : text; }
+            get { return mask(text); }
+        }
+
+        /// <summary>
+        /// The given piece of text as drawn: asterisks for a password, one per character.
+        /// </summary>
+        string mask(string s)
+        {
+            return inputType == ipKeyboard.PASS ? new string('*', s.Length) : s;
         }
 
         public string getText()
@@ -79,31 +92,54 @@
         }
 
         /// <summary>
-        /// 8 deletes the character before the caret, Enter (13 or 10) goes to the action, and a
-        /// printable character is inserted at the caret while the text is under its maximum.
+        /// Backspace deletes the character before the caret, Enter (carriage return or line feed)
+        /// goes to the action, and a printable character is inserted at the caret while the text
+        /// is under its maximum. Every key then scrolls the text so the caret stays in view.
         /// </summary>
         public void keyPressed(int keyCode)
         {
-            if (keyCode == 8)
+            if (keyCode == KEY_BACKSPACE)
             {
-                if (caretPos > 0)
-                {
-                    text = text.Remove(caretPos - 1, 1);
-                    caretPos--;
-                }
+                deleteBeforeCaret();
             }
-            else if (keyCode == 13 || keyCode == 10)
+            else if (keyCode == KEY_ENTER || keyCode == KEY_LINE_FEED)
             {
                 if (action != null)
                     action.perform(text);
             }
-            else if (keyCode >= 32 && keyCode != 127 && text.Length < maxTextLength)
+            else if (keyCode >= KEY_SPACE && keyCode != KEY_DELETE)
             {
-                text = text.Insert(caretPos, ((char)keyCode).ToString());
-                caretPos++;
+                insertAtCaret((char)keyCode);
             }
-            // Shifts the text left once the caret would pass the field's right edge.
-            offsetX = Math.Min(0, width - 2 * TEXT_GAP_X - CanvasBraroLin.fontBook17.getWidth(paintedText.Substring(0, caretPos)));
+            scrollToCaret();
+        }
+
+        void deleteBeforeCaret()
+        {
+            if (caretPos > 0)
+            {
+                text = text.Remove(caretPos - 1, 1);
+                caretPos--;
+            }
+        }
+
+        /// <summary>
+        /// Inserts c at the caret unless the text is already at its maximum length.
+        /// </summary>
+        void insertAtCaret(char c)
+        {
+            if (text.Length >= maxTextLength)
+                return;
+            text = text.Insert(caretPos, c.ToString());
+            caretPos++;
+        }
+
+        /// <summary>
+        /// Shifts the text left once the caret would pass the field's right edge.
+        /// </summary>
+        void scrollToCaret()
+        {
+            offsetX = Math.Min(0, width - 2 * TEXT_GAP_X - CanvasBraroLin.fontBook17.getWidth(mask(text.Substring(0, caretPos))));
         }
     }
 }
